Text that goes through the local ToScloud encryption can change without any error. Characters that UTF-8 cannot represent are replaced during encryption. Decrypted bytes that are not UTF-8 come back as replacement characters with an empty error message. Both cases should give an empty result and an error message, so callers never mistake damaged text for the real value. Valid text must encrypt and decrypt exactly as now.

Both directions convert text with Encoding.UTF8, and that instance never fails on malformed chars or bytes. Given a char sequence it cannot encode, such as an unpaired surrogate, GetBytes writes the bytes of U+FFFD. Given bytes that are not UTF-8, GetString produces U+FFFD characters. On decryption the conversion also sits after the catch, so the only failures that reach errMsg come from the earlier steps. The cipher works correctly on whatever bytes it gets. The loss happens in the conversions on either side of it, and the caller sees a non-empty result with no message.

Two inputs show this. Encrypting the letter a followed by a lone U+D800 currently turns into the bytes 61 EF BF BD, which encrypt cleanly and later decrypt to a plus U+FFFD. With a throwing encoding, GetBytes raises an EncoderFallbackException, and the caller gets an empty string and the exception's message. In the other direction, if the decrypted bytes are 82 A0, which is a Japanese character in Shift_JIS, GetString now returns two U+FFFD characters and errMsg stays empty. After the change the result is empty and errMsg is filled.

I want one shared UTF8Encoding built with throwOnInvalidBytes set to true, used by both conversions. Searching the decrypted string for U+FFFD would be the obvious alternative, but it is wrong: that character is legal in text, and a value that really contains it would be rejected. The strict encoding only objects to input that cannot be converted. Its exceptions also fit the existing handling, which copies e.Message into errMsg and returns string.Empty, so I need no new message text. For decryption this only works if the conversion moves inside the try. Left where it is, the stricter call would throw straight at the caller.

Valid text must not notice any of this. The first constructor argument only controls whether a byte order mark is offered as a preamble, and GetBytes does not write one in either case, so abc is still three bytes and still pads to one 16-byte block. Ciphertext that was already produced from damaged text still decrypts to the same U+FFFD, because EF BF BD is itself valid UTF-8. An empty decrypted array still gives an empty string with an empty errMsg. Bytes from another encoding that happen to be valid UTF-8, plain ASCII for example, still decode as they do today.

The visible difference is that some calls which used to return a string now return empty with a message. Callers probably check errMsg already, but that is worth confirming. Tests should pin a round trip of ASCII, Japanese text and a proper surrogate pair, a round trip of a literal U+FFFD, the failure on a lone surrogate when encrypting, and the failure on ciphertext whose plain bytes are 82 A0 when decrypting.

@@ -25,6 +25,11 @@
         /// </summary>
         private static readonly int DEC_RETRY_CNT = 1;
         /// <summary>
+        /// UTF-8 for the ToScloud text, throwing on chars or bytes it cannot convert. Encoding.UTF8
+        /// would silently put U+FFFD in their place. Valid text gives the same bytes with both.
+        /// </summary>
+        private static readonly Encoding STRICT_UTF8 = new UTF8Encoding(false, true);
+        /// <summary>
         /// Maps each supported EncType to its password, with ToDB and ToWebKC sharing the same
         /// entry. An EncType missing from this map throws KeyNotFoundException in the IACC helpers.
         /// </summary>
@@ -110,7 +115,9 @@
 
                 // For example, "abc" is 3 UTF-8 bytes, which PKCS7 pads to one 16-byte block that
                 // Base64-encodes to 24 characters.
-                byte[] plainTextBytes = Encoding.UTF8.GetBytes(src);
+                // Text that UTF-8 cannot represent, such as an unpaired surrogate, throws here and is
+                // reported by the catch below, since it could not be restored when decrypting.
+                byte[] plainTextBytes = STRICT_UTF8.GetBytes(src);
 
                 using (var encryptor = rijndaelManaged.CreateEncryptor())
                 {
@@ -192,13 +199,16 @@
                     // lands in the catch, which returns empty together with the message.
                     decryptedBytes = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
                 }
+
+                // Converted inside the try, so that bytes which are not UTF-8 also end up in the
+                // catch instead of coming back as replacement characters.
+                return STRICT_UTF8.GetString(decryptedBytes);
             }
             catch (Exception e)
             {
                 errMsg = e.Message;
                 return string.Empty;
             }
-            return Encoding.UTF8.GetString(decryptedBytes);
         }
 
         public static string EncryptToIACC(EncType enc, string src, out string strRet)
